Several enums in Definitions come in pairs, a plain index enum and a [Flags] enum whose bits follow from it. Nothing in the class crosses from one to the other, so each caller has to write the shift by hand. That is easy to get wrong, and battle kinds that have no flag still match kAll. Callers should be able to turn a battle kind, character state or character range into its flag, and ask whether a set of flags holds it. Values without a flag, such as kUndefined and kNone, must never count as held. Existing enum values stay as they are.

The header of this class says that several enums come in pairs, with the bits of the [Flags] enum following from the index enum, and that the two must change together. That relation exists only as prose. Anyone holding a BattleKind and a BattleKindFlag set has to know the rule, write the shift and cast the result. The class owns the numbering, so it is the right place to own the conversion too.

The hand-written form goes wrong in two ways. The first is a direct cast from index to flag, which compiles without complaint. In CharacterFlagKind, kNone is 0 and the next two members follow on, so kRegeneration is 1 and kMiasma is 2. The flag for kRegeneration is one shifted by one, which is 2. Casting kMiasma straight to CharacterFlag therefore gives the bit that belongs to kRegeneration, and the mistake looks like a wrong state in play, not like an error.

The second way is quieter and concerns the catch-all. The comment above kAll in BattleKindFlag says that it has all 32 bits set, including the unused bits 0 and 22 to 31. With a bare shift, kUndefined becomes one shifted by zero, which is 1, and masking kAll with 1 is nonzero, so an undefined battle passes as a match. kMax is 22, so its shift lands on another unused bit that kAll also carries, with the same outcome. A correct shift is therefore not enough; the conversion has to know which kinds have a flag at all.

I want one conversion and one membership test for each pair, written as extension methods. Definitions is already a static class at the top level, so it can hold them directly, and a call reads naturally from the value. Using the same two names for all three pairs means a caller learns them once, and the parameter type picks the right version. It also stops a caller from testing a range against a battle set, because the types do not fit.

For battle kinds the conversion returns 0 for anything at or below kUndefined and anything at or above kMax. Take kMax as the bound and not the last raid boss, because the sentinel moves by itself when a kind is added before it. The membership test then masks the set with the converted value and compares with zero. With kAll and kUndefined that is all bits masked with 0, so the answer is false, where the bare shift gives true. With kAll and kDuel, which is 13, the mask is 8192 and the answer is true.

The standard HasFlag would be the obvious alternative for the test, but it does not suit this rule. It compares the masked value with the argument, so an argument of 0 is always reported as present. Passing it the converted kUndefined would bring back the very match I want to rule out. The comparison with zero treats an empty flag as held by nothing, which is what the callers need.

The other two pairs differ at the bottom end. For character states, kNone maps to CharacterFlag.kNone and is never contained, while kMiasma gives 4. Ranges start at bit 0, so kShort is a real range with flag 1 and must not be filtered out; kLong, at 2, gives 4. Neither index enum has a kMax, so I leave numbers cast from outside their members unchecked. Inventing a sentinel for that would add a member to enums that other code may enumerate or show in a list.

No enum member or value moves, so anything that stores these numbers or already does its own shift keeps working. The header comment should mention the helpers, so that the next person to extend a pair finds them. A test should walk every battle kind strictly between kUndefined and kMax and check that its flag has the member of the same name, then pin that kAll holds neither of those two ends. It should also pin kMiasma to 4, kNone as never held, and kShort as held by a set containing only kShort.

@@ -2,7 +2,8 @@
  * Game-wide caps and enums: maximum values for stones, prana, turns, level and skill level, then
  * enumerations for attacks, battle kinds, character states, ids and ranges, quest events, gacha
  * options, rarity and skill-effect parameters. Several come in pairs, a plain index enum and a
- * [Flags] enum whose bits follow from it, so the two must change together. Description attributes
+ * [Flags] enum whose bits follow from it, so the two must change together; ToFlag and Contains
+ * convert and test across each pair, so callers need not write the shift. Description attributes
  * hold display text, and HideShowEnumDescriptionFieldAttribute tags catch-all or sentinel members
  * such as kAll, kNone and kMax.
  */
@@ -117,6 +118,27 @@
 		/// </summary>
 		[HideShowEnumDescriptionFieldAttribute]	kAll			= ~((int)0),
 	};
+
+	/// <summary>
+	/// Flag of a battle kind: kDuel (13) gives 8192. kUndefined (0), kMax (22) and anything
+	/// beyond them have no flag and give 0.
+	/// </summary>
+	public static BattleKindFlag ToFlag(this BattleKind kind)
+	{
+		if (kind <= BattleKind.kUndefined || kind >= BattleKind.kMax)
+		{
+			return 0;
+		}
+		return (BattleKindFlag)(1 << (int)kind);
+	}
+
+	/// <summary>
+	/// True if the set holds the battle kind; a kind without a flag is never held, even by kAll.
+	/// </summary>
+	public static bool Contains(this BattleKindFlag flags, BattleKind kind)
+	{
+		return (flags & kind.ToFlag()) != 0;
+	}
 	
 
 	/// <summary>キャラクター状態.</summary>
@@ -139,6 +161,20 @@
 		kRegeneration			,									//!< 再生
 		kMiasma					,									//!< 瘴気
 	};
+
+	/// <summary>
+	/// Flag of a character state: kMiasma (2) gives 4, and kNone gives CharacterFlag.kNone.
+	/// </summary>
+	public static CharacterFlag ToFlag(this CharacterFlagKind kind)
+	{
+		return (kind == CharacterFlagKind.kNone) ? CharacterFlag.kNone : (CharacterFlag)(1 << (int)kind);
+	}
+
+	/// <summary>True if the set holds the character state; kNone is never held.</summary>
+	public static bool Contains(this CharacterFlag flags, CharacterFlagKind kind)
+	{
+		return (flags & kind.ToFlag()) != 0;
+	}
 
 	/// <summary>キャラクターID.</summary>
 	public enum CharacterID
@@ -201,6 +237,18 @@
 		[HideShowEnumDescriptionFieldAttribute]	kAll	= ~((int)0),
 	};
 
+	/// <summary>Flag of a character range: kShort (0) gives 1, kLong (2) gives 4.</summary>
+	public static CharacterRangeFlag ToFlag(this CharacterRange range)
+	{
+		return (CharacterRangeFlag)(1 << (int)range);
+	}
+
+	/// <summary>True if the set holds the character range.</summary>
+	public static bool Contains(this CharacterRangeFlag flags, CharacterRange range)
+	{
+		return (flags & range.ToFlag()) != 0;
+	}
+
 	//----------------------------------------------.
 
 	/// <summary>クエストイベント種別.</summary>
